During the sync of the mercadológicos, the message that says "Total sincronizado" shows only the size of the page just sent. A page the API does not accept produces no message at all, so an incomplete run looks like a good one. Progress messages should show the accumulated total against the rows read, report each refused page, and close with an incomplete-sync warning when any rows were refused.

The loop sends pages of 1000 rows through IncluirAlterar and only reacts when the result is true. The text it then sends says "Total sincronizado" but interpolates mercadologicosPaginado.Count(), which is the size of that one page. When the result is false nothing is sent and the loop moves on, so whoever is watching has to notice a missing message to learn that rows did not arrive.

Take 2500 rows where the second page is refused. Today the watcher sees a total of 1000, then a total of 500, and nothing about the other 1000. What I want is 1000 of 2500, then an error saying page 2 of 3 was refused with 1000 rows, then 1500 of 2500, and finally a warning that 1000 of 2500 rows were not synchronized. Two counters, one for accepted rows and one for refused rows, are enough for that.

Reporting a false result has one trap, which is the page count. It is (rowCount + pageSize) / pageSize, so 1000 rows give 2 pages, and the existing comment says IncluirAlterar returns false for the empty second one. That is harmless while false is silent, but it would become a bogus refusal of 0 rows at every exact multiple of 1000. I could test for an empty page inside the loop, but rounding the division up removes the case at its source: 1000 rows give 1 page and 2500 still give 3. After that, false can only come from a page that has rows in it, and the comment on the count has to say so.

I keep going after a refused page, as the loop does now, because later pages may still be accepted and stopping would change what reaches the API. For the same reason I don't turn a refusal into an exception: that would end the loop in the catch. The refusal messages use "Task" with "Erro", and I still have to check that the receiving client doesn't treat "Erro" as the end of the run, since more messages can follow it. The per-page progress value stays at 20; this work is about the counts being truthful, not about moving the bar. The closing warning goes out at 95, once, and only if something was refused. If a page throws, that warning is skipped because control leaves the loop for the catch.

A test with fake services should pin down four cases. With 2500 rows all accepted, the totals read 1000, 2000 and 2500 of 2500 and there is no warning. With the middle page refused, the sequence is the one above. With exactly 1000 accepted rows, there is one API call, one progress message and no refusal. With every page refused, there is no "Total sincronizado" message and the closing warning names all rows. The counts go through the n0 format, so assertions should allow for the culture's thousands separator.

@@ -175,28 +175,42 @@
                 var pageSize = 1000;
 
                 var rowCount = mercadologicos.Count();
-                // The page count is always one more than rowCount / pageSize rounded down. For
-                // 2500 rows that is 3 pages (1000, 1000, 500). For 1000 rows it is 2; the second
-                // page is empty, so IncluirAlterar returns false for it and no progress message is
-                // sent.
-                var pageCount = (rowCount + pageSize) / pageSize;
+                // The page count is rowCount / pageSize rounded up, so no page is empty and a false
+                // from IncluirAlterar always means that the API refused the page. For 2500 rows
+                // that is 3 pages (1000, 1000, 500); for 1000 rows it is 1.
+                var pageCount = (rowCount + pageSize - 1) / pageSize;
+
+                var totalSincronizado = 0;
+                var totalRecusado = 0;
 
                 for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
                 {
                     var mercadologicosPaginado = mercadologicos.Skip(index).Take(pageSize).ToList();
 
-                    // A page that returns false gets no message, and the loop continues with the
-                    // next page.
+                    // A page that returns false is reported as refused, and the loop continues with
+                    // the next page.
                     var resultado = await IncluirAlterar(mercadologicosPaginado);
 
                     index += pageSize;
 
-                    // Progress stays at 20 for every page, and the count shown is the size of this
-                    // page rather than a running total.
+                    // Progress stays at 20 for every page. The count shown for an accepted page is
+                    // the running total of accepted rows.
                     if (resultado)
-                        await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 20, "P", "Task", "Ok", $"Sincronizando...Total sincronizado {mercadologicosPaginado.Count():n0} registro(s).");
-
+                    {
+                        totalSincronizado += mercadologicosPaginado.Count;
+
+                        await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 20, "P", "Task", "Ok", $"Sincronizando...Total sincronizado {totalSincronizado:n0} de {rowCount:n0} registro(s).");
+                    }
+                    else
+                    {
+                        totalRecusado += mercadologicosPaginado.Count;
+
+                        await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 20, "P", "Task", "Erro", $"Página {pageIndex + 1} de {pageCount} recusada pela API: {mercadologicosPaginado.Count:n0} registro(s) não sincronizado(s).");
+                    }
                 }
+
+                if (totalRecusado > 0)
+                    await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 95, "P", "Task", "Erro", $"Sincronização incompleta: {totalRecusado:n0} de {rowCount:n0} registro(s) não sincronizado(s).");
             }
         }
         catch (Exception ex)
